The percent label on a paint tube can disagree with the tube. The setter for UsedPercent writes text only into the label on the side that is shown at that moment. If PointsLeft is flipped later, the other label appears with old text, or with whatever it started with.

The label is also built from a floating-point fraction that is floored. So a whole percent such as 29 can show as one less.

Both labels should always show the tube's current whole percent, including straight after construction (0%). That way, flipping the tube never shows a wrong number.

The tube has two percent labels, LeftPercentTextBlock and RightPercentTextBlock. PointsLeft decides which of the two is visible by setting one to Visible and the other to Collapsed. The UsedPercent setter ends by picking the label that is visible right now, chosen through PointsLeft. Only that label gets new text. The collapsed one keeps whatever it had before.

That choice works only if PointsLeft never changes after UsedPercent has been set. PointsLeft has a public setter, and it does nothing except flip transforms and swap visibilities. Take a tube whose UsedPercent is set to 40 while PointsLeft is false. The right label reads "40%". If PointsLeft is then set to true, the left label becomes visible. It has never been written to, so it shows its initial text or a value from an earlier state. The tube body and crimped end are in the right place, but the number next to them is wrong until UsedPercent is assigned again.

The text itself has a second problem. It is computed as Math.Floor(100 * clipFraction), where clipFraction comes from Util.PercentToFraction(_usedPercent). That helper almost certainly divides by 100, and the comment about a fraction of 0.5 giving 40 units fits that. Multiplying by 100 again does not always return the starting integer in binary floating point. For 29, the fraction is 0.29, and 100 * 0.29 evaluates to 28.999999999999996. Math.Floor turns that into 28, so the label reads "28%" while the tube holds 29. The same thing happens for 57 and 58, among others. Values with exact binary fractions, such as 50 giving 0.5, come out correctly, which is why the error is easy to miss.

Both problems have the same root. The label text is treated as a side effect of drawing one side of the tube, not as a view of the integer the control already stores. _usedPercent is an int, and the property is documented as the percent used, 0..100. The label should show that number directly, and should show it on both sides.

I will move the label update into a small private method. It formats _usedPercent once and writes the same string into both text blocks. The UsedPercent setter calls it where it used to pick a side. The constructor also calls it, so both labels start out showing the initial percent instead of relying on whatever the markup holds. I keep the format string "{0:n0}%" so the look and culture-dependent formatting stay as they are. Only the value passed in changes, from a floored double to the int.

One alternative the code suggests is to keep writing only the visible label and refresh it from the PointsLeft setter. That would fix the stale label but spreads the responsibility over two setters. It also leaves a hidden label that is wrong until the moment it is shown, so anything that reads it first would still see old text. Writing both labels every time costs one extra string assignment. After that, PointsLeft only has to switch visibility, and its current body already does exactly that.

Another alternative is to keep the fraction-based text but round instead of floor. That would cover the 28.999… case, but it keeps a float round trip whose only purpose is to rebuild an int the setter already has. If PercentToFraction ever stopped being a plain division, the label would drift from the stored value in new ways. Using _usedPercent means the label and the property cannot disagree.

Some of the setter's surroundings stay exactly as they are. clipFraction is still computed and still drives rightClip, the clip rectangle, the crimped end's translation and scale, and the brush interpolation. None of that is touched, and clipFraction remains in use, so no local becomes dead. Math is still needed for Math.Abs, Math.Sin, Math.PI and the drag clamping. The label write simply moves from an inline expression to the new method call.

For a value outside 0..100, such as 120, the present lines show "120%" after the floor, and the new lines show "120%" directly. I do not add clamping. The drag handler already clamps before raising Drag, and the PaintMixer probably feeds slider values that stay in range. Changing what an out-of-range assignment does is a separate question from what the label says. Negative values are formatted as integers too. For example, -5 gives "-5%", the same as Math.Floor(-0.05 * 100) under the current lines, apart from the same float wobble.

The constructor call runs after InitializeComponent and after the left label is collapsed. Both text blocks exist by then, and _usedPercent is still 0. So both labels read "0%" on a freshly built tube. Today they read whatever the markup gives them until the first assignment. The PaintMixer sets UsedPercent = 0 on every tube anyway, so in practice the screen looks the same. A caller that reads a label before any assignment would now see "0%", and the task states that.

The PointsLeft setter keeps its three assignments. I only add a comment saying that both labels always hold the current text, so switching visibility is enough. I also adjust the file header, which says PointsLeft chooses which label is shown. That stays true, but it should now say that either label is always current. The UsedPercent doc comment gains a sentence saying both labels show the value. The comment above the old label code said only the visible label gets the text. That comment becomes false and goes away with the code it described.

To show the difference, take UsedPercent = 29 with PointsLeft false. Today the right label reads "28%" and the left label keeps its earlier text. With the change, both read "29%". Take UsedPercent = 50 and then PointsLeft = true. Today the right label reads "50%" but the newly visible left label shows stale text. With the change, the left label already reads "50%" when it appears.

A test should construct a PaintTube and check that both labels read "0%". It should set UsedPercent to 29 and check that both read "29%", which pins down the floating-point case. Then it should set UsedPercent to 40 with PointsLeft false, set PointsLeft to true, and check that the now-visible left label reads "40%". A loop over 0 through 100 comparing each label to string.Format("{0:n0}%", value) would catch any remaining rounding drift.

@@ -3,7 +3,8 @@
  * gradient and nozzle brushes, and UsedPercent clips the tube body and shifts and reshapes the
  * crimped end. A drag across the tube does not change UsedPercent itself: it raises Drag with a
  * proposed value, and a handler has to set UsedPercent for the tube to move. PointsLeft mirrors
- * the tube and chooses which percent label is shown.
+ * the tube and chooses which percent label is shown; both labels always carry the current
+ * percent, so flipping the tube never reveals a stale value.
  */
 #region Using directives
 
@@ -73,13 +74,14 @@
         // The grid and the label always get the same sign, and SizeChanged sets their centers so
         // that the flip is about the middle.
         FlipGridTransform.ScaleX = LabelTransform.ScaleX = value ? -1 : 1;
+        // Both percent labels always hold the current text, so switching visibility is enough.
         LeftPercentTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         RightPercentTextBlock.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
       }
     }
 
     /// <summary>
-    /// Percent of maximum length used, 0..100.
+    /// Percent of maximum length used, 0..100. Both percent labels show this value.
     /// </summary>
     private int _usedPercent;
     public int UsedPercent
@@ -110,9 +112,8 @@
         CrimpedEndTransform.ScaleX = mashingness * mashTopness;
         CrimpedEndBrush.Color = Util.Interpolate(lozengeLikeness, PaintTube.CrimpedEndFlatPartColor, PaintTube.CrimpedEndEdgeColor);
 
-        // Only the label on the side that is currently shown gets the new text.
-        var percentTextBlock = PointsLeft ? LeftPercentTextBlock : RightPercentTextBlock;
-        percentTextBlock.Text = string.Format("{0:n0}%", Math.Floor(100 * clipFraction));
+        // Both labels get the new text, so whichever side PointsLeft reveals later is current.
+        UpdatePercentLabels();
       } // End of property setter
     } // End of property
 
@@ -131,6 +132,8 @@
       this.IsSelected = false;
       // This keeps the default state in line with PointsLeft being false.
       this.LeftPercentTextBlock.Visibility = Visibility.Collapsed;
+      // Both labels start out showing the initial percent instead of whatever the markup holds.
+      UpdatePercentLabels();
 
       this.SizeChanged += (_, __) =>
       {
@@ -141,6 +144,18 @@
       this.LayoutRoot.ManipulationDelta += LayoutRoot_ManipulationDelta;
       this.LayoutRoot.ManipulationCompleted += LayoutRoot_ManipulationCompleted;
     } // End of constructor
+
+    /// <summary>
+    /// Writes the current used percent into both percent labels. The text comes from the integer
+    /// percent itself rather than from the clip fraction, because scaling a fraction such as 0.29
+    /// back up by 100 can land just below the whole number and would then read one percent low.
+    /// </summary>
+    private void UpdatePercentLabels()
+    {
+      var text = string.Format("{0:n0}%", _usedPercent);
+      LeftPercentTextBlock.Text = text;
+      RightPercentTextBlock.Text = text;
+    } // End of method
 
     private Point _manipulationStartFinger;
     private int _manipulationStartUsedPercent;
